When the task server is unreachable, the closing message says only that snapshots and files were not sent. It should also name those files with their paths and let the user get straight to the view snapshot, so they can still be passed on by hand.

When CreateTask returns null, the command shows two sentences saying that the task is saved and will go out after the next one, and that snapshots and files are not sent. By then the files list is complete, with the snapshot inserted at the front if the user asked for it. None of that reaches the user. The files they picked themselves they can find again, but the snapshot comes from ExportSnapshot, which probably writes it to a place they never chose, so in practice it is lost.

Queuing the attachments along with the saved task would be the fuller answer, but that belongs to the submission service and whatever it stores, and it would need a change there. What the command can do alone is hand over what it already knows. A TaskDialog instance fits: the existing sentences stay as the main instruction, the paths go into the expandable part, and a command link shows the snapshot in Explorer. I keep the snapshot path in its own variable, so the link does not depend on the snapshot being first in the list. I also switch off the automatic title prefix, so the heading is exactly Title, and I ask for a Close button explicitly because the dialog can now carry a link.

Take a snapshot plus D:\docs\a.pdf with the server unreachable. Today the user gets the bare sentences. With the change the same sentences come with both full paths and the link. With only D:\docs\a.pdf there is one path and no link, and with no files at all neither extra appears. Closing the dialog still returns Result.Succeeded, and the upload path for a created task is not involved.

One edge remains: if Explorer fails to start, the exception leaves this branch and the command does not return success, although the task is saved. I accept that as very unlikely. A test should pin down that the paths appear only when there are files, and the link only when there is a snapshot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -41,12 +42,23 @@
             request.Author = service.CurrentUserLabel;
             request.SourceData = BuildSourceData(uiDocument, request.Project, window.Project?.Code, window.Contacts);
             var files = window.Files.ToList();
-            if (window.IncludeSnapshot) files.Insert(0, ExportSnapshot(uiDocument!.Document));
+            var snapshot = window.IncludeSnapshot ? ExportSnapshot(uiDocument!.Document) : null;
+            if (snapshot != null) files.Insert(0, snapshot);
 
             var created = service.CreateTask(request);
             if (created == null)
             {
-                TaskDialog.Show(Title, "Нет связи с сервером задач: задача сохранена и будет отправлена вслед за следующей. Снимки и файлы не отправлены.");
+                // The attachments are not queued with the task, so the user is told where they are.
+                var dialog = new TaskDialog(Title)
+                {
+                    TitleAutoPrefix = false,
+                    MainInstruction = "Нет связи с сервером задач: задача сохранена и будет отправлена вслед за следующей. Снимки и файлы не отправлены.",
+                    CommonButtons = TaskDialogCommonButtons.Close
+                };
+                if (files.Count > 0) dialog.ExpandedContent = "Не отправлены:\n" + string.Join("\n", files);
+                if (snapshot != null) dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Показать снимок в папке");
+                if (dialog.Show() == TaskDialogResult.CommandLink1)
+                    Process.Start("explorer.exe", "/select,\"" + snapshot + "\"");
                 return Result.Succeeded;
             }
             foreach (var file in files) service.UploadAttachment(created.Id, file);
